The position message dialog gives no trace of two odd states: being bound without a model, when its buttons go unwired, and sending a blank message with no default to fall back on. Both should show in the Unity console, with dialog behaviour unchanged.

SetBindingThis leaves at once when value is null, before it subscribes either the cancel or the send click. From the outside that is a dialog whose buttons ignore the user, and nothing in the console says why. The send handler has a second quiet spot: when the box is null or empty it calls Close(value.DefaultMessage) without looking at what that holds. If the model never received a DefaultMessage, the dialog closes with null or an empty string, and whoever consumes the result probably can't tell that apart from a cancel or a failed send.

I want the two cases at different levels. A missing model may well be a passing state, because the context can probably be set after binding is first attempted, so a warning there could appear in healthy runs; a plain Debug.Log is enough to explain dead buttons. A blank send with no fallback is a setup mistake in the model, so it deserves Debug.LogWarning. Refusing to close, or substituting some other text, would change what callers receive, so I only report and still close with the same value. I pass _messageInputField as the log context so that selecting the entry leads to the right dialog in the hierarchy.

With the box empty and DefaultMessage null, the handler today calls Close(null) silently; afterwards it warns that DefaultMessage is null, names the model's Title, and then calls Close(null). With an empty DefaultMessage the warning says empty and the result is still the empty string. With "hello" typed, Close("hello") runs as it does now and nothing is logged. The typed text itself stays out of the console, since it is the user's chat.

A test should pin the warning for both null and empty defaults along with the unchanged result, and the absence of any warning when either the box or DefaultMessage has text. Binding with null should yield the informational entry and no exception. The default is checked at click time, so a DefaultMessage filled in on the same model after binding raises no false alarm.

@@ -120,7 +120,13 @@
         void SetBindingThis(FieldPositionSendDialogModel value)
         {
             if (value == null)
+            {
+                // Not a warning: the model may still be set later, which binds the buttons then.
+                Debug.Log(
+                    "FieldPositionSendDialog: no model is set, so the cancel and send buttons were not bound.",
+                    _messageInputField);
                 return;
+            }
             DataContextDisposables
                 .Add(_cancelButton.Click
                     .Subscribe(_ =>
@@ -138,7 +144,19 @@
                         if (!string.IsNullOrEmpty(message))
                             Close(message);
                         else
+                        {
+                            // Nothing typed and nothing to fall back on. The result is passed on
+                            // as it is, but the model was probably set up without its default.
+                            if (string.IsNullOrEmpty(value.DefaultMessage))
+                            {
+                                Debug.LogWarning(
+                                    "FieldPositionSendDialog: sending a blank message because DefaultMessage is "
+                                    + (value.DefaultMessage == null ? "null" : "empty")
+                                    + ". Title: " + value.Title,
+                                    _messageInputField);
+                            }
                             Close(value.DefaultMessage);
+                        }
                     }));
         }
 
